When a MIDI drum input cannot be opened or started, or stops working later, the game says nothing: the device is simply absent and strikes stop arriving. A player or maintainer cannot tell a kit held by another program from a broken driver or a pulled cable. Each such failure should produce a readable warning in the Unity log that names the device, says what went wrong and gives the Windows reason. Losing a device should also tell which role it had. Reconnecting must not repeat the same open or start warning every time, nor complain about devices the game itself holds or has closed.

The information I need already exists and is thrown away. Open and Start both receive a winmm result code, compare it with MMSYSERR_NOERROR and hand back only the bool. By the time Connect looks at the answer, the difference between a busy device, a missing driver and an invalid handle is gone.

Connect then does nothing with the bool beyond control flow. In the opening loop a failed Open means only that Start is skipped. In the checking loop a handle that does not start goes into the else branch, where it is collected for removal. The restart after the role check ignores its result altogether. None of these paths leaves a trace.

The silence matters because the symptom is always the same. A kit that another program holds, a kit with a bad driver and a kit whose cable is pulled all look like a game that ignores the drums. The cures differ, so the warning has to carry the reason and say which kit is meant.

I keep Open and Start returning bool and add an out parameter for the code. Returning the raw int instead would turn every condition around them into a comparison, and a zero handle would need a made-up result. With the out parameter the zero-handle guard in Start still returns false without calling winmm, and it supplies MMSYSERR_INVALHANDLE, 5, as the code that best describes the case.

For the wording I ask winmm itself through midiInGetErrorText rather than keep a table of codes. The text comes in the user's language and covers codes I would forget. The number is appended so that a log from another locale can still be looked up, and if winmm has no text the number stands alone. For the device I use midiInGetDevCaps, because an index by itself means little to someone with two kits plugged in.

The main risk is noise. Connect probably runs again at intervals during play, and its loop tries every index each time, including devices the game already has open. A second open of such a device is normally refused, so logging every failed Open would fill the log with warnings about healthy kits. I therefore take the names of the running devices before the loop and stay quiet when an open fails for one of them.

Testing for one particular code, such as "already allocated", is the tempting alternative. I avoid it for two reasons: that code also describes a kit held by another program, which is exactly what should be reported, and drivers probably do not all use the same code for a busy device. Comparing names has a limit of its own: with two kits of the same name, a failure of one is quiet while the other is running. Because the names are taken before the loop starts, that failure is still reported on the first pass, when nothing is running yet.

A failure that persists needs the same care. openFailures holds the message for each index from the latest pass, and a new pass compares against the previous set and logs only what differs. Since the set is built afresh each time, an index that recovers or disappears drops out, and a later failure there is reported again. The message contains the name, so a different kit at the same index also counts as news.

Take index 1, named "Pad B" and held by another program, with midiInOpen giving 4 and a zero handle. At present open is false, no handle joins midiDevice, Start is skipped and nothing is logged. With the new lines the same control flow happens, but the log gains "MIDI input 1 (Pad B) could not be opened: " followed by winmm's text and "(winmm error 4)". The next pass with the same outcome logs nothing.

Now take a running "Pad A" whose handle equals userDevice and whose midiInStart begins to return 5. Today falg is false and the handle goes silently to removeDevice. With the new lines it goes there just the same, preceded by a warning that reads "MIDI input (Pad A, role: user) no longer starts and is closed: " plus the reason. The role has to be worked out before the else branch takes the handle out of chanDevice, otherwise a lost chart device would be described as having none.

That loss warning is limited to handles present in deviceNames, which are the ones that opened and started. A device that opens but refuses to start is already reported by index in the first loop, and without this condition it would be reported a second time as lost, on every pass. The same condition covers a non-zero handle that comes back from a failed open and is still added to midiDevice, as it is now.

Deliberate closing needs one more step. DisConnect stops and closes each handle but leaves the list as it is, so a later Connect meets those handles again and finds that they do not start. Emptying deviceNames in DisConnect makes those handles unknown, and they are discarded quietly. I do not report the results of Stop and Close there: nobody can act on them while devices are being shut down.

The restart failure gets a direct warning without any memory of earlier ones. A device that has just started and stopped and then refuses to start is unusual, and if it is really dead the starting check of the next pass drops it with its own message. Everything goes out through Debug.LogWarning rather than LogError, since the game carries on with the devices it has. I know of a test that obtains the shared instance and reads drumSignalList by reflection; the queue is not involved here, so it should see what it sees today.

A test should pin down the decisions rather than winmm: one warning for an index that fails twice in the same way, a fresh one after it recovers and fails again, none for a refused second open of a running device, and none for handles closed by DisConnect. It should also check that a lost chart device is named as chart. The native calls are static externs, so this probably needs a hand check with real hardware first, holding one kit in another program and unplugging a second during play.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -294,13 +295,41 @@
             #region 获取Midi设备_可打开  
             // Opens every device index. A non-zero handle is appended even when the open reports
             // failure, and each successful open is started.
+            // heldNames lists the devices that were running before this pass. A second open of
+            // one of them is normally refused, so that failure is expected and not reported.
+            List<string> heldNames = new List<string>( deviceNames.Values );
+            // The failures of the previous pass are kept for comparison, so a failure that
+            // persists is reported only once.
+            Dictionary<int, string> oldFailures = openFailures;
+            openFailures = new Dictionary<int, string>();
             for (int i = 0; i < Count; i++)
             {
-                bool open = false;
+                int code;
+                string failure = null;
+                string name = DeviceName( i );
                 IntPtr midiInDevice = IntPtr.Zero; //接收杂质输出
-                open =  Open( i ,out midiInDevice);
+                bool open = Open( i , out midiInDevice , out code );
                 if (midiInDevice != IntPtr.Zero) midiDevice.Add( midiInDevice );
-                if (open) Start( midiInDevice );
+                if (open)
+                {
+                    if (Start( midiInDevice , out code ))
+                        deviceNames[ midiInDevice ] = name;
+                    else
+                        failure = "could not be started: " + ErrorText( code );
+                }
+                else if (!heldNames.Contains( name ))
+                {
+                    failure = "could not be opened: " + ErrorText( code );
+                }
+
+                if (failure != null)
+                {
+                    string message = "MIDI input " + i + " (" + name + ") " + failure;
+                    string oldMessage;
+                    openFailures[ i ] = message;
+                    if (!oldFailures.TryGetValue( i , out oldMessage ) || oldMessage != message)
+                        Debug.LogWarning( message );
+                }
              
             }
 
@@ -314,7 +343,10 @@
                 // A handle that starts is stopped and restarted around the role check. One that
                 // fails to start loses any chart role and is collected for removal. Removal
                 // happens after the loop, so the list does not change while it is indexed.
-                bool falg = Start( midiDevice[ i ] );
+                int code;
+                string name;
+                bool isNamed = deviceNames.TryGetValue( midiDevice[ i ] , out name );
+                bool falg = Start( midiDevice[ i ] , out code );
                 #region  判断当前设备身份
                 if (falg)
                 {
@@ -327,11 +359,26 @@
                         isHasChan = true; //谱面设备已存在，不再更改
                     }
 
-                    Start( midiDevice[ i ] ); //定义结束，下标即可重新开始
+                    //定义结束，下标即可重新开始
+                    if (!Start( midiDevice[ i ] , out code ) && isNamed)
+                    {
+                        Debug.LogWarning( "MIDI input (" + name + ") could not be restarted: " + ErrorText( code ) );
+                    }
 
                 }
                 else
                 {
+                    // Only a device that has run is reported as lost. One that never started was
+                    // reported by the loop above, and one closed by DisConnect has no name left.
+                    // The role is read before the chart role is taken away below.
+                    if (isNamed)
+                    {
+                        string role = "none";
+                        if (midiDevice[ i ] == userDevice) role = "user";
+                        else if (chanDevice.ContainsKey( midiDevice[ i ] )) role = "chart";
+                        Debug.LogWarning( "MIDI input (" + name + ", role: " + role + ") no longer starts and is closed: " + ErrorText( code ) );
+                        deviceNames.Remove( midiDevice[ i ] );
+                    }
                     if (chanDevice.Count > 0 && chanDevice.ContainsKey(midiDevice[ i ]))//谱面Midi，不是必须，安全起见，效率不重要
                     {
                         chanDevice.Remove(midiDevice[ i ]);
@@ -371,8 +418,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Name of every device that was opened and started, by handle. Connect uses it to tell a
+        /// lost device from one that never ran; DisConnect empties it.
+        /// </summary>
+        static Dictionary<IntPtr, string> deviceNames = new Dictionary<IntPtr, string>();
+
+        /// <summary>
+        /// Message for each device index that failed to open or start in the latest Connect.
+        /// </summary>
+        static Dictionary<int, string> openFailures = new Dictionary<int, string>();
+
+        //设备名称，用于提示信息
+        private static string DeviceName( int id )
+        {
+            NativeMethods.MidiInCaps caps;
+            int code = NativeMethods.midiInGetDevCaps((IntPtr)id, out caps,
+                Marshal.SizeOf(typeof(NativeMethods.MidiInCaps)));
+
+            if (code != NativeMethods.MMSYSERR_NOERROR || string.IsNullOrEmpty(caps.szPname))
+                return "unnamed";
+
+            return caps.szPname;
+        }
+
+        //错误码转为可读文字
+        private static string ErrorText( int code )
+        {
+            // The number is always included, because winmm's text depends on the system language
+            // and may be missing for a driver's own codes.
+            StringBuilder text = new StringBuilder(NativeMethods.MAXERRORLENGTH);
+            int result = NativeMethods.midiInGetErrorText(code, text, text.Capacity);
+
+            if (result != NativeMethods.MMSYSERR_NOERROR || text.Length == 0)
+                return "winmm error " + code;
+
+            return text.ToString().Trim() + " (winmm error " + code + ")";
+        }
+
         //醒来的时候需要唤醒输入设备重连
         public static void DisConnect( ) {
+            // These handles are closed on purpose, so the next Connect must not report them lost.
+            deviceNames.Clear();
             for (int i = 0; i < midiDevice.Count; i++)
             {
                 var dev = midiDevice[i];
@@ -403,29 +490,29 @@
         }
 
         //开启输入设备
-        private static bool Open( int id , out IntPtr objParam )
+        private static bool Open( int id , out IntPtr objParam , out int code )
         {
             IntPtr param = IntPtr.Zero;
-            bool result = false;
-
-            // CALLBACK_FUNCTION makes winmm deliver input to midiInProc. The handle is passed out
-            // whether or not the call succeeds.
-            result = NativeMethods.midiInOpen(out param, id, midiInProc,
-                IntPtr.Zero, NativeMethods.CALLBACK_FUNCTION) ==
-                NativeMethods.MMSYSERR_NOERROR;
+
+            // CALLBACK_FUNCTION makes winmm deliver input to midiInProc. The handle and the result
+            // code are passed out whether or not the call succeeds.
+            code = NativeMethods.midiInOpen(out param, id, midiInProc,
+                IntPtr.Zero, NativeMethods.CALLBACK_FUNCTION);
 
             objParam = param;
 
-            return result;
-        }
-
-        private static bool Start(IntPtr param)
-        {
+            return code == NativeMethods.MMSYSERR_NOERROR;
+        }
+
+        private static bool Start(IntPtr param, out int code)
+        {
+            // A zero handle never reaches winmm, so it gets the code winmm has for a bad handle.
+            code = NativeMethods.MMSYSERR_INVALHANDLE;
             if (param == IntPtr.Zero)
                 return false;
 
-            return NativeMethods.midiInStart(param) ==
-                NativeMethods.MMSYSERR_NOERROR;
+            code = NativeMethods.midiInStart(param);
+            return code == NativeMethods.MMSYSERR_NOERROR;
         }
 
         private static bool Stop(IntPtr param)
@@ -533,6 +620,34 @@
         internal const int MMSYSERR_NOERROR = 0;
         internal const int CALLBACK_FUNCTION = 0x30000;
 
+        /// <summary>
+        /// winmm's code for an invalid handle, and the longest error text it returns.
+        /// </summary>
+        internal const int MMSYSERR_INVALHANDLE = 5;
+        internal const int MAXERRORLENGTH = 256;
+
+        /// <summary>
+        /// MIDIINCAPS of winmm. Only szPname, the device name, is used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct MidiInCaps
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public uint dwSupport;
+        }
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        internal static extern int midiInGetDevCaps(IntPtr uDeviceID,
+            out MidiInCaps lpMidiInCaps, int cbMidiInCaps);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        internal static extern int midiInGetErrorText(int wError,
+            StringBuilder lpText, int cchText);
+
         [DllImport("winmm.dll")]
         internal static extern int midiInGetNumDevs();
 
